ResJunXianLevel, ReqJunXianUp and ResJunXianUp carry the same three int32 fields under the same numbers, yet each spells out the full encoding and the full size calculation for itself. The tags, the rule that a zero is left off the wire and the size arithmetic therefore exist in three copies, and a slip in any one makes a message's declared size disagree with its bytes. That shared layout should be stated once for writing and sizing, with all three messages relying on it. The encoded bytes, the reported sizes and the public members must stay exactly as they are.

The three messages I am looking at, ResJunXianLevel, ReqJunXianUp and ResJunXianUp, are the same thing on the wire. The file's opening comment says as much: the first two declare the same three int32 fields with the same numbers, and the third differs only in naming field 3. The code, however, treats them as three unrelated layouts. Each WriteTo has its own run of three conditions with raw tags 8, 16 and 24, and each CalculateSize repeats the same three conditions with its own size arithmetic.

That makes six method bodies for one fact. What matters most is the link between writing and sizing inside a message: a field has to be counted under exactly the condition under which it is written. The comment on ReqJunXianUp.WriteTo warns that CalculateSize must keep counting the same set of fields. Today that warning is upheld by eye, in three places, across separate methods.

Nothing is wrong with the present output. The conditions agree, the tags agree, and the sizes match what is written. The weakness lies in what the next change would cost. Anyone who touches the encoding of this layout has to make the same adjustment six times, and a miss does not fail at compile time. It produces a message whose computed size differs from its bytes, which tends to surface well away from the mistake, wherever the size is used to frame or allocate the payload.

So I want one place that knows the layout. I am introducing an internal static class, JunXianLevelFields, with a Write method and a CalculateSize method that each take the three values in field order. The messages pass their own properties, so ResJunXianUp hands over MaxNbValue where the other two hand over ThisNbValue. The difference in name stays in the message, where callers see it, and the helper calls its third parameter simply nbValue.

Underneath those two methods sit two small private ones. WriteField emits a tag and a varint when the value is nonzero, and FieldSize returns one tag byte plus ComputeInt32Size under the same test, or 0 otherwise. The zero rule then appears twice in neighbouring methods instead of eighteen times spread over the messages. I could fold it further into a single predicate, but comparing with zero is clearer than a name for comparing with zero.

I considered stopping at those per-field helpers and letting each message call them three times. That removes the conditions but leaves the tag numbers 8, 16 and 24 in three WriteTo bodies, and it leaves each CalculateSize free to forget a field. Because the layout as a whole is what the messages share, sharing it as a whole is the better fit. The per-field methods stay private, since nothing else needs them for this purpose.

A common base class is the other obvious route. It would put ThisJunXianId and NextJunXianId in one place too, but it would change the declared shape of public message types, and field 3 would still need two names. Any code that reflects over these types would see its members move. That is too much disturbance for a cleanup whose whole promise is that nobody notices it, so I keep the messages as they are and share only the encoding.

A worked example for ResJunXianLevel: take ThisJunXianId 1001, NextJunXianId 1002 and ThisNbValue 0. At present WriteTo emits 08 E9 07 and then 10 EA 07, and skips the third field, while CalculateSize adds 1 + 2 twice and returns 6. With the helper, WriteField gets 8 with 1001, then 16 with 1002, then 24 with 0. The first two calls write the same six bytes, the third writes nothing, and FieldSize gives 3, 3 and 0, which again sums to 6.

The second example is the awkward one, a negative value. If ResJunXianUp has only MaxNbValue set, to -1, the present code writes tag 24 followed by a ten-byte varint and returns a size of 11. The new path hands -1 to WriteInt32 and ComputeInt32Size just as before, because the test is for nonzero and not for positive, so the result is still 11 bytes. Writing that condition as greater than zero would be an easy mistake while moving the code, so I keep the comparison exactly as it stands.

With all three values at 0, WriteTo writes nothing and CalculateSize returns 0, both now and afterwards. A receiver still cannot tell a zero from an absent field. That is a property of the format and not something to alter here, so I carry the remark over to the shared WriteField method, where it now covers every field of all three messages.

A few details need care for the calls to be equivalent. WriteRawTag takes a byte, so WriteField declares its tag as a byte, and the constants 8, 16 and 24 convert implicitly. Each property is now read once per method instead of twice, which should make no difference, since they are probably plain accessors over a field. The order of output remains fields 1, 2, 3. The methods that call the helper keep their DebuggerNonUserCodeAttribute, and I put the same attribute on the helper class so that stepping through serialization behaves as it does today.

Several comments would become false or lose their place. The opening comment says each class writes all three methods by hand, which no longer holds for writing and sizing in these messages. The summary on ReqJunXianUp.WriteTo talks about reordering here and about keeping the size in step; there is nothing left to reorder in that body except arguments, and swapping those would put values under the wrong field. I rewrite both, and move the notes on varint length to FieldSize, where the length is actually computed.

I leave the parsing side alone. The opening comment describes MergeFrom as a loop over tags, and each message assigns its own properties there, so sharing it would need ref parameters or an intermediate struct and would probably read worse than what it replaces. The per-round message mentioned in the same comment presumably has a layout of its own, so it does not belong in a helper that describes this one. Neither affects the goal, which is one statement of how these three fields are written and counted.

A test should pin the bytes themselves and not only a round trip, because a round trip would still pass if writer and reader drifted together. For each of the three messages I would check the exact output for 1001, 1002 and 0, for all zeros, and for -1 in the third field, and assert that CalculateSize equals the number of bytes written every time. Using a distinct nonzero value in each of the three fields matters as well, since the one new mistake this arrangement allows is passing two arguments in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf binary messages for a tiered level feature: an empty level request, a level
- * response, an upgrade request and response, and a per-round update. Each class writes WriteTo,
- * CalculateSize and MergeFrom by hand. WriteTo writes the nonzero fields in field-number order,
+ * response, an upgrade request and response, and a per-round update. All of it is written by hand.
+ * ResJunXianLevel, ReqJunXianUp and ResJunXianUp share one layout, so their WriteTo and CalculateSize
+ * go through JunXianLevelFields. WriteTo writes the nonzero fields in field-number order,
  * CalculateSize adds one tag byte plus the varint length for each of those fields, and MergeFrom
  * loops over tags until ReadTag returns 0. ResJunXianLevel and ReqJunXianUp declare the same three
  * int32 fields with the same numbers, and ResJunXianUp differs only in naming field 3, so the
@@ -13,6 +14,43 @@
 namespace JunxianV2
 {
 	/// <summary>
+	/// The wire layout shared by ResJunXianLevel, ReqJunXianUp and ResJunXianUp: int32 varints in
+	/// fields 1, 2 and 3. Write and CalculateSize must always cover the same fields.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+	internal static class JunXianLevelFields
+	{
+		internal static void Write(pb::CodedOutputStream output, int thisJunXianId, int nextJunXianId, int nbValue)
+		{
+			WriteField(output, 8, thisJunXianId);
+			WriteField(output, 16, nextJunXianId);
+			WriteField(output, 24, nbValue);
+		}
+
+		internal static int CalculateSize(int thisJunXianId, int nextJunXianId, int nbValue)
+		{
+			return FieldSize(thisJunXianId) + FieldSize(nextJunXianId) + FieldSize(nbValue);
+		}
+
+		// A value of 0 is not written, so the receiving side cannot tell it from an absent one.
+		private static void WriteField(pb::CodedOutputStream output, byte tag, int value)
+		{
+			if (value != 0)
+			{
+				output.WriteRawTag(tag);
+				output.WriteInt32(value);
+			}
+		}
+
+		// One tag byte plus the varint: 1 byte for values from 1 to 127, 2 bytes for 1001, and 10
+		// bytes for any negative value.
+		private static int FieldSize(int value)
+		{
+			return value != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(value) : 0;
+		}
+	}
+
+	/// <summary>
 	/// 请求演武等阶信息
 	/// </summary>
 	public sealed class ReqJunXianLevel : pb::IMessage
@@ -115,44 +153,13 @@
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 		public void WriteTo(pb::CodedOutputStream output)
 		{
-			// Each field is written only when it is nonzero, so a level value of 0 is
-			// indistinguishable from an absent one on the receiving side.
-			if (ThisJunXianId != 0)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt32(ThisJunXianId);
-			}
-			if (NextJunXianId != 0)
-			{
-				output.WriteRawTag(16);
-				output.WriteInt32(NextJunXianId);
-			}
-			if (ThisNbValue != 0)
-			{
-				output.WriteRawTag(24);
-				output.WriteInt32(ThisNbValue);
-			}
+			JunXianLevelFields.Write(output, ThisJunXianId, NextJunXianId, ThisNbValue);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (ThisJunXianId != 0)
-			{
-				// For example, ThisJunXianId 1001 needs 10 bits, which is a 2-byte varint, so this
-				// field adds 3 bytes; values from 1 to 127 add 2.
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(ThisJunXianId);
-			}
-			if (NextJunXianId != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(NextJunXianId);
-			}
-			if (ThisNbValue != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(ThisNbValue);
-			}
-			return size;
+			return JunXianLevelFields.CalculateSize(ThisJunXianId, NextJunXianId, ThisNbValue);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -244,46 +251,19 @@
 		}
 
 		/// <summary>
-		/// Writes the same tags in the same order as ResJunXianLevel.WriteTo. Reordering here would
-		/// still decode, but CalculateSize must keep counting the same set of fields.
+		/// Writes the same tags in the same order as ResJunXianLevel.WriteTo, since both use
+		/// JunXianLevelFields. The arguments must stay in field-number order.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 		public void WriteTo(pb::CodedOutputStream output)
 		{
-			if (ThisJunXianId != 0)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt32(ThisJunXianId);
-			}
-			if (NextJunXianId != 0)
-			{
-				output.WriteRawTag(16);
-				output.WriteInt32(NextJunXianId);
-			}
-			if (ThisNbValue != 0)
-			{
-				output.WriteRawTag(24);
-				output.WriteInt32(ThisNbValue);
-			}
+			JunXianLevelFields.Write(output, ThisJunXianId, NextJunXianId, ThisNbValue);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (ThisJunXianId != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(ThisJunXianId);
-			}
-			if (NextJunXianId != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(NextJunXianId);
-			}
-			if (ThisNbValue != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(ThisNbValue);
-			}
-			return size;
+			return JunXianLevelFields.CalculateSize(ThisJunXianId, NextJunXianId, ThisNbValue);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -375,43 +355,13 @@
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 		public void WriteTo(pb::CodedOutputStream output)
 		{
-			if (ThisJunXianId != 0)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt32(ThisJunXianId);
-			}
-			if (NextJunXianId != 0)
-			{
-				output.WriteRawTag(16);
-				output.WriteInt32(NextJunXianId);
-			}
-			// A MaxNbValue of 0 is omitted like the other fields, so a receiver cannot tell a zero
-			// maximum from an unset one.
-			if (MaxNbValue != 0)
-			{
-				output.WriteRawTag(24);
-				output.WriteInt32(MaxNbValue);
-			}
+			JunXianLevelFields.Write(output, ThisJunXianId, NextJunXianId, MaxNbValue);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (ThisJunXianId != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(ThisJunXianId);
-			}
-			if (NextJunXianId != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(NextJunXianId);
-			}
-			// Negative values here take a 10-byte varint, so the field then adds 11 bytes.
-			if (MaxNbValue != 0)
-			{
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(MaxNbValue);
-			}
-			return size;
+			return JunXianLevelFields.CalculateSize(ThisJunXianId, NextJunXianId, MaxNbValue);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
